When a unit dies, its grave pops into place at the same moment as the death effects, while the body is still visible, so the two overlap until the model is hidden. Designers can tune when the effects start and when the body vanishes, but they have no say over the grave. Let them hold the grave back for a time after the effects start, even past the point where the body disappears, and optionally have it rise out of the ground instead of popping in. Units that configure none of this must look exactly as they do today.

The death sequence has two tunable moments: when the effects start and when the model is hidden. The grave has no moment of its own. StartDeath turns on the explosion and, in the same call, instantiates GravePrefab, parents it and gives it a random yaw. Since the hide deadline is the effect pause plus PauseBeforeHideModel, the grave stands inside a visible body for the whole of that second pause.

The timings in the summary of DoDeath show it. With PauseBeforeEnableDeathEffect at 0.5 and PauseBeforeHideModel at 0.2, a call at time 10 brings effects and grave at about 10.5 and hides the model at about 10.7. For 0.2 seconds both are on screen. Shortening the hide pause only cuts the body off sooner, and lengthening the effect pause moves the grave and the hide together, so no setting of the existing values separates them.

I want the grave to get its own pause, counted from the start of the effects, and an optional rise. Counting from the effects rather than from DoDeath means a designer who retunes the effect pause does not have to retune the grave as well. Counting from the hide would be the other natural choice, but then a grave could never appear before the body goes, and that is today's behaviour, which has to remain expressible as the default.

The awkward part is how the sequence ends. DoneDeath finishes by setting enabled to false, and that stops Update. If I only added a third deadline, any grave due after the hide would never appear, because nothing would be polling any more. So DoneDeath should merely record that the model is hidden, and Update should switch the component off once that is recorded and no grave is waiting or moving. For a unit with no grave timing, both conditions hold in the very frame DoneDeath runs, so the component is disabled in the same Update as now.

A coroutine could carry the grave instead, but the file already works with Time.time deadlines where zero means nothing is pending, and a second timing mechanism beside it would make the order of events harder to follow. I keep to the deadline pattern: _graveAfter for the appearance and _graveRisenAt for the end of the rise. The rise differs from the others in that it acts every frame until its deadline passes, so the comment in Update that speaks of each action firing once needs a companion remark.

For the rise I move only the grave instance. Sinking the body would be another way to soften the swap, but the animator may well be driving those transforms, and the effects share the same parent. The grave is created here and nothing else in the sequence moves it. I take the local position it has after parenting as its resting place, start it GraveRiseDepth below that, and close the gap linearly. When the deadline passes I assign the resting position itself, so no rounding residue is left from the last interpolated frame.

Take the same unit with a grave pause of 0.4, a rise time of 1 and a depth of 1, again called at time 10. Effects still come at about 10.5 and the model still hides at about 10.7. The grave now appears at about 10.9, one unit below its resting height, is half a unit below at about 11.4, and stands at rest at about 11.9, when the component disables itself. Under the present code that grave would have been at full height from 10.5.

With the new pause and rise time left at zero, StartDeath goes straight to ShowGrave, which does the same instantiate, parent and rotate steps in the same order and never touches the position. Prefabs saved without these fields should pick up the initial values, so existing units keep their look. The depth has a default of 1, but it matters only when a rise time is set.

Repeated calls need some care. A second DoDeath can arrive while a grave from the first is still waiting, or after the model is hidden but before the grave is done. I clear the waiting grave and the hidden mark at the start of the new timing, so the restarted sequence is not shut down early by the old one and the stale deadline does not add an extra grave. If that second call passes false, GravePrefab is null by then, so the held-back grave is dropped too, which agrees with what the summary promises.

The loop in DoneDeath deactivates children other than the submesh, explosion and grave. A grave that arrives after that loop is simply a new active child, so it needs no exemption. One that arrives earlier, or is still rising at the hide, is already held in _graveModel and stays exempt as before. If something else destroys the grave during its rise, the movement step must drop its deadline rather than touch a dead object, otherwise the component would throw every frame and never finish.

BattleUnitShoterComponent fetches this component from its model with GetComponent, and DoDeath keeps its signature, so that code is unaffected. What still has to be checked is whether whoever owns the model destroys or deactivates it soon after death. With long grave timings that would probably cut the rise short, and that is a matter of choosing values rather than something to solve here.

A test should pin the default case first: the grave exists as soon as the effects start, at its prefab position, and the component is disabled in the frame the model hides. Then a pause longer than the hide pause: no grave at the hide, the component still enabled, the grave present later and the component disabled afterwards. A rise should be checked at its start, its midpoint and its end. Finally, DoDeath(false) during a waiting grave should leave none behind.

@@ -1,8 +1,10 @@
 /*
  * Plays a unit's death on its model in timed stages. DoDeath sets the animator trigger or boolean
- * and either starts the effects at once or schedules them. Update polls two Time.time deadlines:
- * first StartDeath shows the effect submesh, explosion and optional grave, then DoneDeath hides
- * everything else. Awake runs first, so the submesh starts hidden and any explosion instance
+ * and either starts the effects at once or schedules them. Update polls Time.time deadlines:
+ * StartDeath shows the effect submesh and explosion, ShowGrave adds the optional grave together
+ * with them or PauseBeforeShowGrave later, and DoneDeath hides everything else. The component
+ * disables itself once the model is hidden and no grave is waiting or rising.
+ * Awake runs first, so the submesh starts hidden and any explosion instance
  * exists as a disabled child. A deadline of zero means nothing is pending.
  */
 using UnityEngine;
@@ -22,9 +24,18 @@
 		public GameObject DeathExplosionPrefab;
 		public GameObject DeathEffectSubmesh;
 		public GameObject GravePrefab;
+		// Counted from the effect start; zero shows the grave together with the effects.
+		public float PauseBeforeShowGrave;
+		// Zero puts the grave in place at once; otherwise it climbs from GraveRiseDepth below.
+		public float GraveRiseTime;
+		public float GraveRiseDepth = 1f;
 
 		private float _hideAfter;
 		private float _enableAfter;
+		private float _graveAfter;
+		private float _graveRisenAt;
+		private bool _modelHidden;
+		private Vector3 _graveRestPosition;
 		private GameObject _deathExplosionModel;
 		private GameObject _graveModel;
 
@@ -33,6 +44,9 @@
 		/// PauseBeforeEnableDeathEffect 0.5 and PauseBeforeHideModel 0.2, the effects appear at
 		/// t+0.5 and the model hides at t+0.7. Passing false clears GravePrefab on this instance,
 		/// so this call and any later one spawn no grave.
+		/// The grave deadline counts from the effect start: with PauseBeforeShowGrave 0.4 added to
+		/// the values above, the grave appears at t+0.9, after the model is hidden. Calling again
+		/// drops a grave that is still waiting and restarts the timing.
 		/// </summary>
 		public void DoDeath(bool withGrave)
 		{
@@ -46,6 +60,10 @@
 				if (!string.IsNullOrEmpty(DeathAnimBooleanName))
 					Animator.SetBool(DeathAnimBooleanName, true);
 			}
+
+			// Leftovers of an earlier call must not end or add to the sequence started here.
+			_graveAfter = 0;
+			_modelHidden = false;
 
 			if (PauseBeforeEnableDeathEffect > 0f)
 				_enableAfter = Time.time + PauseBeforeEnableDeathEffect;
@@ -95,11 +113,28 @@
 				StartDeath();
 			}
 
+			if (_graveAfter > 0 && Time.time >= _graveAfter)
+			{
+				_graveAfter = 0;
+				ShowGrave();
+			}
+
+			// The rise is the exception: it acts every frame until its deadline has passed.
+			if (_graveRisenAt > 0)
+				MoveGrave();
+
 			if (_hideAfter > 0 && Time.time >= _hideAfter)
 			{
 				_hideAfter = 0;
 				DoneDeath();
 			}
+
+			// Disabling the component stops Update, which ends the sequence.
+			if (_modelHidden && _graveAfter <= 0 && _graveRisenAt <= 0)
+			{
+				_modelHidden = false;
+				enabled = false;
+			}
 		}
 
 		private void StartDeath()
@@ -110,6 +145,14 @@
 			if (_deathExplosionModel != null)
 				_deathExplosionModel.SetActive(true);
 
+			if (GravePrefab != null && PauseBeforeShowGrave > 0f)
+				_graveAfter = Time.time + PauseBeforeShowGrave;
+			else
+				ShowGrave();
+		}
+
+		private void ShowGrave()
+		{
 			if (GravePrefab != null)
 			{
 				_graveModel = (GameObject)Instantiate(GravePrefab);
@@ -117,7 +160,34 @@
 				// Random.Range with int arguments excludes the upper bound, so the grave yaw is a
 				// whole degree from -180 to 179.
 				_graveModel.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-180,+180), 0);
-			}
+
+				if (GraveRiseTime > 0f)
+				{
+					_graveRestPosition = _graveModel.transform.localPosition;
+					_graveRisenAt = Time.time + GraveRiseTime;
+					// Lower the grave right away, so it is never drawn at rest before the rise.
+					MoveGrave();
+				}
+			}
+		}
+
+		private void MoveGrave()
+		{
+			if (_graveModel == null)
+			{
+				_graveRisenAt = 0;
+				return;
+			}
+
+			if (Time.time >= _graveRisenAt)
+			{
+				_graveRisenAt = 0;
+				_graveModel.transform.localPosition = _graveRestPosition;
+				return;
+			}
+
+			var remaining = (_graveRisenAt - Time.time) / GraveRiseTime;
+			_graveModel.transform.localPosition = _graveRestPosition + Vector3.down * (GraveRiseDepth * remaining);
 		}
 
 		private void DoneDeath()
@@ -148,8 +218,8 @@
 				if (unitTr != exceptObject1 && unitTr != exceptObject2 && unitTr != exceptObject3)
 					unitTr.gameObject.SetActive(false);
 			}
-			// Disabling the component stops Update, which ends the sequence.
-			enabled = false;
+			// Update disables the component as soon as no grave is waiting or rising.
+			_modelHidden = true;
 		}
 	}
 }
